The sound tests leave several paths unchecked. Nothing checks the toggle's first label when sound is on. Nothing checks that turning sound off again also silences the effect manager, or that a manager-free toggle keeps flipping after its first click. Effects are never played after sound comes back on. The music is never followed through a level load with sound on, or through a second switch-off. A regression in any of these would pass unnoticed. Cover these cases without loosening any existing assertion, so the tests describe how sound behaves in both directions and across a level load.

The fixture builds the main app scene and runs two frames, so both managers exist before any test sends messages. The helpers `Played<T>()` and `Source<T>()` report which clips a manager's source has played and whether it is playing. Each test stresses one direction of a toggle, and the return trip is mostly left out.

The first test turns sound off before making the toggle, checks the label, clicks it on, and then clicks it off. After the second click it checks only the label and that the music source has stopped. It never checks that the effect manager also went quiet, even though the test's name says a click flips both managers. I will ask for "gong" again after that click and assert that `Played<SoundManager>()` is still just `{ "gong" }`. I will also assert that the music list is still `{ "titles", "titles" }`, because switching off must not queue another track. On the way up, just after the label reads "Sound [on]", I will also assert that the music source is playing. The comment already says the click restarts the music, but only the clip list confirmed that until now.

No test makes a toggle while sound is on, which is the normal case. The first test shows that the initial label comes from the manager's state and not from a default, so with sound on the label should read "Sound [on]" straight away. Making the toggle must also leave the music alone: still playing, with `{ "titles" }` as the only entry, and no effects played. A new test will pin that down. One click should then give "Sound [off]", stop the source, and leave an effect request unplayed, so `Played<SoundManager>()` stays empty. I could have put this in the first test, but that test deliberately starts from sound off, and mixing the two starting states would make a failure harder to read.

The manager-free test checks only that the label starts as null and that the first click gives "Sound [off]". A toggle that sets "off" on every click would pass it. Two more clicks, expecting "Sound [on]" and then "Sound [off]", show that the toggle keeps real state when there is nothing to notify. This rests on the toggle tracking its own flag, which the first click alone cannot show.

The effect test ends by turning sound off and checking that "gong" adds nothing. The path back is untested: a manager that latched off for good would pass. Today, with 13 names and one ignored "Gong", the list holds 13 entries, and after the off toggle it still holds 13. I will send ToggleSound true and "gong" once more, then assert a length of `clips.Length + 1`, which is 14, and that index `clips.Length` holds "gong". The single extra entry also shows that the request made while sound was off was dropped, not stored and replayed later.

The music test turns sound off, loads "Level3", runs a frame, and turns sound back on. It expects `{ "titles", "level4" }` and a playing source. It stops there, so a second switch-off is never checked. A manager that only handles the first off-to-on cycle correctly would pass. I will send ToggleSound false again and assert that the source has stopped and the list is unchanged at two entries.

The biggest gap is a level load with sound on. The only load in the file happens while sound is off, so the track switch on load is never seen directly. The existing comment treats "level4" as the track that "Level3" brings, and I will keep that mapping instead of guessing another. A new test loads "Level3" with sound on, runs a frame, and expects a playing source with `{ "titles", "level4" }`. Because that comment already ties "Level3" to "level4", the expected value comes from the file and not from me. I leave the effect manager out of this test. Whether it survives a level load is probably true, since the music manager clearly does, but it still has to be checked, and I will not assert on it.

I considered putting the sound-on load into the existing music test before the off toggle. That would chain two loads and make "level4" ambiguous: it would be unclear whether the second entry came from the load or from the toggle. A separate test keeps each source of "level4" clear.

Edge cases come mostly from where state lives. Every new check runs after the constructor's two frames, so the managers exist. The manager-free test calls `Engine.Reset()` and never reaches a manager, so its extra clicks only touch the toggle. `Assert.Empty` on the string array from `Played<SoundManager>()` uses what the effect test already shows. An untouched effect manager has played nothing, because that test expects exactly the 13 clips after its calls. No new test compares a clip count before and after a call without first fixing the starting value.

The header comment says one test resets the engine to run without managers. That stays true, but it now leaves out that some tests load a level, so I will extend it to say the music is checked across loads. No other comment becomes false. The music test's comment about loading while off still describes its first half, and the first test's comment about "titles" playing twice still holds, because the new off-click asserts the same two entries.

Every existing assertion stays as it is. Each new one checks a state the current code passes through without examining. The helpers are used exactly as the file already uses them: `MakeToggle`, `Click`, `Manager<T>()`, `Played<T>()`, `Source<T>()`, `Application.LoadLevel` and `Engine.Frame`. Only `Assert.Empty` is new, and it comes from xUnit, which the file already imports. No import changes.

@@ -2,7 +2,7 @@
  * Tests the sound toggle and both audio managers in a scene built by the host. The tests read back
  * which clips each manager's source played and whether music is playing. The constructor runs two
  * frames so the managers exist before messages arrive; one test resets the engine to run without
- * them.
+ * them, and the music is also followed across level loads with sound off and with sound on.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,7 @@
 
         Click(toggle);
         Assert.Equal("Sound [on]", toggle.guiText.text);
+        Assert.True(Source<MusicManager>().isPlaying);
         // "titles" plays twice: once when the scene starts, and again when the click turns sound
         // back on and restarts the music.
         Assert.Equal(new[] { "titles", "titles" }, Played<MusicManager>());
@@ -45,6 +46,27 @@
         Click(toggle);
         Assert.Equal("Sound [off]", toggle.guiText.text);
         Assert.False(Source<MusicManager>().isPlaying);
+        // With sound off again the effect manager ignores requests and no music track is queued.
+        Manager<SoundManager>().SendMessage("PlayMyAudio", "gong");
+        Assert.Equal(new[] { "gong" }, Played<SoundManager>());
+        Assert.Equal(new[] { "titles", "titles" }, Played<MusicManager>());
+    }
+
+    [Fact]
+    public void TheSoundToggleStartsOnAndLeavesTheMusicAloneUntilClicked()
+    {
+        SoundToggle toggle = MakeToggle();
+        // Sound is on in a fresh scene, so the first label reads on and nothing is restarted.
+        Assert.Equal("Sound [on]", toggle.guiText.text);
+        Assert.True(Source<MusicManager>().isPlaying);
+        Assert.Equal(new[] { "titles" }, Played<MusicManager>());
+        Assert.Empty(Played<SoundManager>());
+
+        Click(toggle);
+        Assert.Equal("Sound [off]", toggle.guiText.text);
+        Assert.False(Source<MusicManager>().isPlaying);
+        Manager<SoundManager>().SendMessage("PlayMyAudio", "gong");
+        Assert.Empty(Played<SoundManager>());
     }
 
     [Fact]
@@ -56,6 +78,12 @@
         // off.
         Assert.Null(toggle.guiText.text);
 
+        Click(toggle);
+        Assert.Equal("Sound [off]", toggle.guiText.text);
+
+        // Later clicks keep flipping between the two labels even with nothing to notify.
+        Click(toggle);
+        Assert.Equal("Sound [on]", toggle.guiText.text);
         Click(toggle);
         Assert.Equal("Sound [off]", toggle.guiText.text);
     }
@@ -80,6 +108,13 @@
         manager.SendMessage("ToggleSound", false);
         manager.SendMessage("PlayMyAudio", "gong");
         Assert.Equal(clips.Length, Played<SoundManager>().Length);
+
+        // Turning sound back on lets the next request through, and the one made while off is not
+        // replayed.
+        manager.SendMessage("ToggleSound", true);
+        manager.SendMessage("PlayMyAudio", "gong");
+        Assert.Equal(clips.Length + 1, Played<SoundManager>().Length);
+        Assert.Equal("gong", Played<SoundManager>()[clips.Length]);
     }
 
     [Fact]
@@ -98,5 +133,20 @@
         music.SendMessage("ToggleSound", true);
         Assert.True(Source<MusicManager>().isPlaying);
         Assert.Equal(new[] { "titles", "level4" }, Played<MusicManager>());
+
+        // Going off a second time pauses the level track without queuing anything.
+        music.SendMessage("ToggleSound", false);
+        Assert.False(Source<MusicManager>().isPlaying);
+        Assert.Equal(new[] { "titles", "level4" }, Played<MusicManager>());
+    }
+
+    [Fact]
+    public void LoadingALevelWhileSoundIsOnSwitchesToThatLevelsTrack()
+    {
+        // With sound on, the load itself starts the level's track, expected here as level4.
+        Application.LoadLevel("Level3");
+        Engine.Frame();
+        Assert.True(Source<MusicManager>().isPlaying);
+        Assert.Equal(new[] { "titles", "level4" }, Played<MusicManager>());
     }
 }
